When several loudspeaker messages arrive close together, each one overwrites the bubble at once, so the earlier ones may be on screen for only a moment. Every message should get a fair reading time: show them in arrival order, each for at least two seconds while others wait. The last one keeps today's 4.5 seconds and half-second fade. At most ten messages may wait, and beyond that the oldest waiting one is dropped. Disabling the component should discard whatever is waiting and hide the bubble, so that nothing stale is showing when it is enabled again.

The handler for CHAT_DALABA_HENGFU packets treats the bubble as a single slot. Once it has a usable ChatMessage it calls StopCoroutine on AutoHide, looks up the sender and the chat setting, fills the widgets and starts AutoHide again. Nothing in that path asks how long the current message has been up. The newest packet always wins, and it wins immediately.

Take two packets one second apart. Under the present lines the first message appears at 0 and is gone at 1 second, replaced by the second, which holds until 5.5 and finishes fading at about 6. If the gap is a tenth of a second, the first message gets a tenth of a second. Somebody sent that message to be read by everyone, so this defeats the purpose of the bubble.

What I want is a small queue between the packet handler and the widgets. The handler decodes and appends; one coroutine takes messages from the front, shows each, waits, and fades only when nothing else is waiting. With the same two packets, the first message stays from 0 to 2 seconds, the second appears at about 2, holds until about 6.5 and is gone at about 7. A single message with nothing behind it still gets 4.5 seconds plus the 0.5 second fade.

The hold has to react to arrivals in mid-wait. A fixed WaitForSeconds(4.5f) cannot be shortened once it has started, so a message arriving at 1 second would have to wait out the whole hold. Instead I count elapsed time frame by frame and compare it with a limit that depends on whether anything is pending: MIN_HOLD_TIME if so, HOLD_TIME if not. A message that has already been up for 3 seconds gives way on the next frame when another arrives, because it has had its two seconds.

The fade needs the same treatment. Today a packet during the fade cancels it and the new text appears at full alpha. I keep that by making the fade loop run only while the queue is empty: an arrival ends the loop, the outer loop picks up the message, and Show(true) restores alpha to 1. The only difference is that the switch happens when the coroutine next resumes rather than inside the packet handler, which is at most about a frame.

I considered simply delaying the newest message and keeping a single pending slot. That is less code, but a burst of three would still lose the middle one, which is the very loss I am trying to remove. I also considered driving everything from a per-frame update method with a state field. The existing code already expresses the timeline as a coroutine started by name, and a loop inside a coroutine reads as the sequence it is, so I stay with that.

The queue needs a bound. On a busy server the arrivals could outpace one message every two seconds, and an unbounded queue would show older and older messages. Ten waiting messages at two seconds each means a newcomer waits about twenty seconds at worst. When the queue is full I drop the oldest waiting message rather than refuse the newest, since the freshest text is the most relevant. The message on screen is not part of the queue, so it is never cut short by this.

Errors need care once the display work moves out of the packet handler. The handler's try and catch currently covers the sender lookup, the formatting and the layout. If the same work threw inside the coroutine with nothing around it, the coroutine would die and the flag saying that playback is running would stay true, so no later message would ever appear. C# does not allow a yield inside a try that has a catch, so the display work becomes its own method, ShowNext, with the same catch and Debugger.Log, and it reports through its result whether a message went up.

That also settles an awkward case in the present order of calls. StopCoroutine runs before the lookups and StartCoroutine is the last statement, so if anything between them throws, the previous bubble has lost its fade and stays on screen until another message succeeds. In the new arrangement the failing message has already been dequeued before anything can throw, the loop moves on to the next one, and if there is none the bubble is hidden. It cannot loop forever on a bad message, because each attempt removes one entry.

Disabling is the other place where state can go wrong. Unity stops coroutines when the GameObject is deactivated, and at present OnDisable only unregisters the handler. A bubble deactivated in mid-display keeps its alpha of 1 and no coroutine is left to fade it, so it would still be there on return. With a queue this would be worse, because the running flag would also survive. So OnDisable now stops the coroutine, clears the queue, resets the flag and hides the bubble. If only the component is disabled, the bubble now vanishes at once instead of fading on its own, which seems right for something that has been switched off.

Starting playback when idle keeps today's immediacy. StartCoroutine runs the method up to its first yield, so the first message is dequeued and displayed within the same call as the packet, exactly where the widgets are filled now. The flag is set before that call, and the coroutine clears it with no yield between the last queue check and the reset, so an arriving packet cannot fall into a gap where it is queued but never played.

One consequence to check is that the sender is now looked up when the message is shown, not when it arrives. For an idle bubble these are the same moment, but a queued message may be looked up some twenty seconds later. ChatManager probably keeps the user info for that long; if it does not, the failure is logged and the message skipped. I prefer the late lookup because it leaves the formatting and layout code as it is and uses the current level and icon.

The public surface does not move. The Lua wrapper registers the seven public fields and constructs the class with no arguments, and another place attaches it with AddComponent. Everything I need is private, so neither has to change. The packet handler keeps its name and signature for the dispatcher, and the queue holds ChatMessage objects that are already created today, so the protocol is untouched.

A test should pin down the timeline: a lone message at full alpha until 4.5 seconds and at zero by about 5; two messages one second apart with the switch at about 2; three arriving at 0, 0.5 and 1 with switches at about 2 and 4. It should send a twelfth and thirteenth message in one burst and check that the first stays up while the second and third are dropped. Finally, it should deactivate the object in mid-display with messages waiting, activate it again, and confirm that alpha is 0 and that the next packet is displayed straight away.

@@ -1,12 +1,15 @@
 /*
  * Shows a loudspeaker chat message as a bubble with the sender's head icon, level and VIP tag,
  * then fades it out. While enabled it listens for CHAT_DALABA_HENGFU packets. Each successful
- * packet sets the text, moves the background and head icon to fit the printed height, and restarts
- * the fade coroutine. Visibility is controlled through the root widget's alpha rather than by
- * deactivating the object. Clicking the background opens the world chat window.
+ * packet joins a short queue, and one coroutine shows the queued messages in arrival order. Showing
+ * a message sets the text and moves the background and head icon to fit the printed height.
+ * Disabling the component drops the queue and hides the bubble. Visibility is controlled through
+ * the root widget's alpha rather than by deactivating the object. Clicking the background opens
+ * the world chat window.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using BELROREN;
@@ -24,6 +27,14 @@
 
     private Vector3 _iconheightdiffvalue;
     private Vector3 _bgheightdiffvalue;
+
+    // Seconds a message stays fully visible when no other message is waiting.
+    private const float HOLD_TIME = 4.5f;
+    // Seconds a message stays fully visible before a waiting one may replace it.
+    private const float MIN_HOLD_TIME = 2f;
+    private const float FADE_TIME = 0.5f;
+    // Messages that may wait behind the one on screen.
+    private const int MAX_PENDING = 10;
     void Awake()
     {
         _root = GetComponent<UIWidget>();
@@ -68,6 +79,11 @@
     void OnDisable()
     {
         unregionmsg();
+        // Deactivating the object kills the coroutine, so its state must not outlive it.
+        StopCoroutine("PlayMessages");
+        _pending.Clear();
+        _isplaying = false;
+        Show(false);
     }
     void regionmsg()
     {
@@ -80,6 +96,9 @@
     }
 
     private UIWidget _root;
+    private readonly Queue<ChatMessage> _pending = new Queue<ChatMessage>();
+    // True while the PlayMessages coroutine is running.
+    private bool _isplaying = false;
     void Show(bool show)
     {
         if (show)
@@ -89,6 +108,23 @@
         else
         {
             _root.alpha = 0;
+        }
+    }
+    /// <summary>
+    /// Adds a message to the queue and starts playing if the bubble is idle. A full queue loses its
+    /// oldest waiting message; the one on screen is not affected.
+    /// </summary>
+    void EnqueueMessage(ChatMessage message)
+    {
+        while (_pending.Count >= MAX_PENDING)
+        {
+            _pending.Dequeue();
+        }
+        _pending.Enqueue(message);
+        if (!_isplaying)
+        {
+            _isplaying = true;
+            StartCoroutine("PlayMessages");
         }
     }
     void onDaLaBaHengFuRes(MemoryStream ms)
@@ -104,9 +140,25 @@
                 {
                     return;
                 }
-                // The coroutine is started and stopped by name, so a new message cancels the
-                // pending fade of the previous one.
-                StopCoroutine("AutoHide");
+                EnqueueMessage(newchatmessage);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debugger.Log(ex);
+        }
+    }
+    /// <summary>
+    /// Takes the oldest waiting message and fills the bubble with it. Returns false when nothing is
+    /// waiting or when the message could not be shown.
+    /// </summary>
+    bool ShowNext()
+    {
+        try
+        {
+            if (_pending.Count > 0)
+            {
+                ChatMessage newchatmessage = _pending.Dequeue();
                 UserSimpleInfo sender = ChatManager.Instance.GetUserSimpleInfoBySn(newchatmessage.sendusersn);
                 ChatSettingInfo setting = !Singleton<DataManager>.Instance._chatSettingDatas.ContainsKey(newchatmessage.bgcode) ? Singleton<DataManager>.Instance._chatSettingDatas.GetUnit(ChatManager.Instance.DEFAULT_SKIN) : Singleton<DataManager>.Instance._chatSettingDatas.GetUnit(newchatmessage.bgcode);
                 // The name is colored CC33CC unless the sender is male (0099FF), followed by a VIP
@@ -127,29 +179,41 @@
                 lv.text = string.Format("Lv.{0}", sender.level);
                 RoleData.GetHeadIcon(sender.usersn, icon, sender.icon, sender.iconurl, sender.iconurlmd5);
                 Show(true);
-                StartCoroutine("AutoHide");
+                return true;
             }
         }
         catch (Exception ex)
         {
             Debugger.Log(ex);
         }
+        return false;
     }
     /// <summary>
-    /// Waits 4.5 seconds, then fades alpha from 1 to 0 over 0.5 seconds of frame time; at 0.25
-    /// seconds alpha is 0.5. The final assignment makes sure it ends at exactly 0.
+    /// Shows the queued messages one after another. Each holds for HOLD_TIME, or only for
+    /// MIN_HOLD_TIME when another message is waiting. The fade runs only while the queue is empty,
+    /// and a message that arrives during it is shown at once.
     /// </summary>
-    IEnumerator AutoHide()
-    {
-        yield return new WaitForSeconds(4.5f);
-        float _playtime = 0.5f;
-        float _playing = 0f;
-        do
-        {
-            yield return new WaitForEndOfFrame();
-            _playing += Time.deltaTime;
-            _root.alpha = Mathf.Lerp(1, 0, _playing / _playtime);
-        } while (_playing <= _playtime);
-        _root.alpha = 0f;
+    IEnumerator PlayMessages()
+    {
+        while (_pending.Count > 0)
+        {
+            if (!ShowNext()) continue;
+            float held = 0f;
+            // The limit is read again every frame, so an arrival can shorten the hold.
+            while (held < (_pending.Count > 0 ? MIN_HOLD_TIME : HOLD_TIME))
+            {
+                yield return null;
+                held += Time.deltaTime;
+            }
+            float faded = 0f;
+            while (_pending.Count == 0 && faded < FADE_TIME)
+            {
+                yield return null;
+                faded += Time.deltaTime;
+                _root.alpha = Mathf.Lerp(1, 0, faded / FADE_TIME);
+            }
+        }
+        Show(false);
+        _isplaying = false;
     }
 }
